Auto-replace in the live editor gets in the way of ordinary editing. It runs on Backspace and on Ctrl shortcuts such as Ctrl+C, and even on keys pressed in a read-only text box, although none of these puts a separator after the word. When it does replace a word, it drops any selection the user had, and Enter can leave the caret one character off. Replacement should happen only when the key really types a separator, Tab and Enter included. Afterwards the caret or selection should cover the same text as before.

The condition in `o_KeyPress` lets `DoAutoReplace` run for every character that is neither a letter nor a digit. That is a fair description of a separator among printable characters, but WinForms also raises `KeyPress` for control characters. Backspace arrives as character 8, Ctrl+C as 3 and Ctrl+V as 22. None of them is a letter or digit, so each one counts as the end of a word.

Backspace shows the effect best. Suppose the list maps "teh" to "the", the text is "teh" and the caret is at 3. The user presses Backspace to correct the word by hand. Today the condition is true, the word becomes "the", and the box then handles the Backspace and leaves "th". With the new test, character 8 is not a separator, so nothing is replaced and the box leaves "te", which is what the user asked for.

The second fault is what happens to the selection. The replacement selects the old word and assigns `SelectedText`, which leaves a bare caret behind the new text, and nothing puts the user's own selection back. Take "teh(abc)" with "(abc)" selected, so the start is 3 and the length is 5, and type a space. The space should overwrite the selection. At present the selection has collapsed to a caret at 3 by the time the space goes in, and the result is "the (abc)". With the selection restored to start 3 and length 5, the space replaces it and the text becomes "the ".

Enter has a related problem. For '\r' the code always adds one to `SelectionStart`, on the assumption stated in its comment that the caret was moved back over a line break. That holds when the editor has already inserted the break before `KeyPress`. It does not hold in a plain text box, where the break comes afterwards. With "teh cat" and the caret at 3, Enter moves the caret to 4, so the break lands after the space instead of before it. The step of one is also wrong if more than one break character was passed over, as with a "\r\n" pair, where it stops between the two characters.

I could patch the Enter case by counting the characters stepped over, but that would leave the lost selection as a separate special case. Saving the selection on entry and restoring it after the replacement covers both. The saved start is never in front of the end of the word, because `pos` starts there and only moves back. Everything from that point on moves by the same amount, so adding that shift to the saved start is enough, and the branch on `sig` at the end is no longer needed.

For the shift I compare the caret after the replacement with `pos`, the old end of the word. The difference between the lengths of `args.Replace` and `word` looks equivalent, but an editor may normalise line breaks in inserted text, and then the string length would not match what was stored. The existing code already relies on the caret standing right after the new text, so this adds no new assumption. For "dont" mapped to "don't" with a break already inserted, the saved start is 5 and `pos` is 4. The caret after the replacement is 5, the shift is 1, and the restored caret is 6, just behind the break. The old step of one gives 6 here too, so the case it was written for keeps its result.

The separator test goes into a small method of its own, because it now has more than one rule. Rejecting all control characters would be too broad: Tab, carriage return and line feed do end a word in the text, so they stay accepted explicitly. Ctrl+I and Ctrl+J produce the same characters as Tab and line feed, and `KeyChar` alone cannot tell them apart, so they behave as before. Printable characters keep the existing rule, so punctuation and spaces trigger replacement as they do today.

Read-only boxes belong in the same test. `KeyPress` is raised there as well, and assigning `SelectedText` from code changes the text even though the user cannot. A space typed after "teh" in such a box therefore rewrites it. The check uses `TextBoxBase.ReadOnly`; an editor whose control is not a `TextBoxBase` has no such property to ask and passes on to the character rules.

There is one consequence for code outside this class. `OnAutoReplace` is called from within `DoAutoReplace`, so handlers of that event are no longer called for Backspace, for the rejected Ctrl shortcuts or for keys in a read-only box. Those calls offered a replacement nobody had triggered, so I consider losing them part of the fix. The other conditions around the call, including the Esc flag, stay in place.

Tests should pin both halves. Characters 8, 3 and 22 must leave "teh" and the selection untouched, while space, a full stop, Tab and Enter must still replace it. A read-only box must keep its text. For the position, I would check a selection directly after the word, a replacement longer than the original, and Enter both with the caret in the middle of a line and with a break already inserted.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// KeyPress arrives before the character is inserted, so DoAutoReplace sees the text only
-        /// up to the caret. A separator here is any character that is neither a letter nor a digit.
+        /// up to the caret. It is also raised for Backspace, for Ctrl shortcuts and in read-only
+        /// boxes, so TypesSeparator decides whether the key really ends a word.
         /// </summary>
         void o_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -255,7 +256,7 @@
             }
             else
             {
-                if (!m_escapePressed && !char.IsLetterOrDigit(e.KeyChar) &&
+                if (!m_escapePressed && TypesSeparator(e.KeyChar) &&
                     m_spell.AutoReplaceList.Count > 0 && m_spell.Options.ActiveSpellingEnabled)
                 {
                     DoAutoReplace(e.KeyChar);
@@ -541,14 +542,45 @@
         }
 
         /// <summary>
+        /// Tells whether a key press puts a word separator into the text. Separators are Tab, the
+        /// line-break characters and every printable character that is neither a letter nor a
+        /// digit.
+        /// </summary>
+        bool TypesSeparator(char keyChar)
+        {
+            // A read-only box raises KeyPress too, but the key does not change its text.
+            TextBoxBase box = m_editor.Control as TextBoxBase;
+            if (box != null && box.ReadOnly)
+            {
+                return false;
+            }
+            switch (keyChar)
+            {
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+            }
+            // The remaining control characters come from Backspace (8) and from shortcuts such as
+            // Ctrl+C (3) or Ctrl+V (22), which type nothing.
+            return !char.IsControl(keyChar) && !char.IsLetterOrDigit(keyChar);
+        }
+
+        /// <summary>
         /// Looks back from the caret for an AutoReplaceList key that ends there and starts at a
         /// word boundary. With text "teh", caret 3 and key "teh", j is 0, the substring matches and
-        /// it is replaced by the mapped value.
+        /// it is replaced by the mapped value. The caret or selection covers the same text
+        /// afterwards as it did before.
         /// </summary>
         void DoAutoReplace(char sig)
         {
             string text = m_editor.Text;
-            int pos = m_editor.SelectionStart;
+            // The replacement below works through the selection, so the user's own one is saved
+            // here and put back afterwards.
+            int selStart = m_editor.SelectionStart;
+            int selLength = m_editor.SelectionLength;
+            // End of the word to look up; it only ever moves back from the selection start.
+            int pos = selStart;
             // In multiline text, new lines before the caret are ignored.
             if (sig == '\r' || sig == '\n')
             {
@@ -595,12 +627,13 @@
                     m_editor.SelectionStart = j;
                     m_editor.SelectionLength = word.Length;
                     m_editor.SelectedText = args.Replace;
-                    // With Enter the caret was moved back before the line break, so it steps
-                    // forward one character past it.
-                    if (sig == '\r')
-                    {
-                        m_editor.SelectionStart++;
-                    }
+                    // pos is where the old word ended, so the distance from there to the caret is
+                    // how far the text behind the word has moved.
+                    int shift = m_editor.SelectionStart - pos;
+                    // The saved selection starts at or behind the end of the word and moves by the
+                    // same distance, whether or not line breaks were stepped over.
+                    m_editor.SelectionStart = selStart + shift;
+                    m_editor.SelectionLength = selLength;
                     return;
                 }
             }
